The live log view scrolls on whenever anything logs. When the app is busy, the entries a user is trying to read move away faster than they can be read. Users need a way to freeze the view while reading and then resume it without losing what arrived in the meantime. Entries that arrive while the view is frozen should be held back and then appear in order on resume. The usual limit on how many entries the view keeps must still apply. A long pause must not grow memory without bound.

Today `LogStore` is a Serilog sink. `Emit` builds an immutable `LogEntry` on whatever thread is logging. It then posts a callback to the dispatcher with `BeginInvoke`. That callback appends the entry to `Entries` and removes from the front while the count is above `MaxEntries`, which is 2000. The view is bound to `Entries` through the logs view model. So every logged event reaches the screen almost at once, and nothing lets the user stop that. This is the gap: the store cannot freeze the view.

The natural place for a pause is the store itself. A view-only freeze, such as detaching the binding or stopping auto-scroll, would not be enough. The view still shares the same `ObservableCollection`, which keeps changing underneath it. Trimming at 2000 would also keep removing the lines being read. Holding entries back before they ever touch `Entries` leaves the visible list truly still.

The design I want is a public `IsPaused` property. It is backed by a private flag, and a private `_pending` list holds entries that arrive while paused. The decision is made inside the dispatcher callback, not in `Emit`. `Emit` may run on a background thread, but the flag and the pending list are then only ever read and written on the dispatcher thread. That keeps the existing rule, stated in the comment beside the callback, that collection state is touched only there. No lock is needed. The property is documented as dispatcher-thread only, which fits its use from a view model bound in WPF.

Resuming works inside the setter. When `IsPaused` goes from true to false, a `FlushPending` helper appends the held-back entries to `Entries` in arrival order, clears the pending list, and trims. Setting the property to the value it already has does nothing. A redundant "resume" therefore cannot flush twice or trim needlessly. The trim loop that the callback already uses moves into a small private `Trim` helper, so the streaming path and the flush path share one bound.

Memory is the main edge case. A user could leave the view paused for a long time while the app logs heavily. Only the newest `MaxEntries` entries could ever be visible after a resume anyway. So the pending list is capped at the same 2000: after each add, if it holds more than `MaxEntries`, its oldest entry is dropped. The dropped entries still reach the log files, which is already the stated fate of entries trimmed from the live view.

I considered removing the overflow from `Entries` before the flush, to avoid growing the collection past the limit for a moment. But the present code already pays one front removal per add once it is full. Trimming once after the flush costs the same number of removals, and the code stays simpler.

Two examples show the difference. Take a view holding 10 entries, then pause it while three events arrive. Today all three appear at once and `Entries` holds 13. With the new code `Entries` stays at 10 and the pending list holds 3. On resume, `Entries` becomes 13 with the three in order at the end. Now take a full view of 2000 entries that stays paused while 2500 events arrive. The pending list ends up with the newest 2000 of them. On resume, `Entries` briefly grows to 4000 and is trimmed back to exactly those 2000 new entries.

Callers that do not use the pause see no change. `IsPaused` starts false, so the callback takes the same add-and-trim path as before. `Entries` keeps its type and its newest-last order. A test should pin down that entries are withheld while paused and appear in order on resume. It should also check that the pending list never exceeds 2000, that a resume after overflow leaves exactly the newest 2000, and that setting `IsPaused` to false twice is harmless. Binding a pause toggle in the logs view model is a separate step.

@@ -20,7 +20,8 @@
 /// <remarks>
 /// A Serilog sink: it collects entries from the logging pipeline the app already
 /// uses and forwards them to the UI thread, since Serilog may call it from
-/// background threads.
+/// background threads. The view can be paused; entries arriving meanwhile are held
+/// back and appended when it resumes.
 /// </remarks>
 public sealed class LogStore : ILogEventSink
 {
@@ -29,6 +30,10 @@
     /// Caps memory and UI cost of the live view; older entries remain only in the log files.
     /// </summary>
     private const int MaxEntries = 2000;
+
+    // Entries that arrived while paused; touched only on the dispatcher thread.
+    private readonly List<LogEntry> _pending = [];
+    private bool _paused;
 
     /// <param name="dispatcher">The UI dispatcher — entries are added on its thread.</param>
     public LogStore(Dispatcher dispatcher)
@@ -39,6 +44,21 @@
 
     /// <summary>The log view's items (newest last); trimmed at 2000.</summary>
     public ObservableCollection<LogEntry> Entries { get; }
+
+    /// <summary>
+    /// Whether the live view is frozen. While paused, new entries are held back (at most
+    /// 2000, newest kept) and appended in order on resume. Use on the dispatcher thread only.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => _paused;
+        set
+        {
+            if (_paused == value) return;
+            _paused = value;
+            if (!value) FlushPending();
+        }
+    }
 
     // Serilog sink — called for every log event the app emits (maybe another thread).
     public void Emit(LogEvent logEvent)
@@ -61,10 +81,30 @@
         // while the UI thread is busy logging.
         _dispatcher.BeginInvoke(() =>
         {
-            // ObservableCollection is not thread-safe, so adding and trimming happen only on the
-            // dispatcher thread.
+            // ObservableCollection is not thread-safe, so adding, holding back and trimming
+            // happen only on the dispatcher thread.
+            if (_paused)
+            {
+                _pending.Add(entry);
+                // Only the newest MaxEntries could ever be shown, so older held-back ones go.
+                if (_pending.Count > MaxEntries) _pending.RemoveAt(0);
+                return;
+            }
+
             Entries.Add(entry);
-            while (Entries.Count > MaxEntries) Entries.RemoveAt(0);
+            Trim();
         });
     }
+
+    private void FlushPending()
+    {
+        foreach (var entry in _pending) Entries.Add(entry);
+        _pending.Clear();
+        Trim();
+    }
+
+    private void Trim()
+    {
+        while (Entries.Count > MaxEntries) Entries.RemoveAt(0);
+    }
 }
